When a quiz step is loaded with a mode that SetDataForMode has no view for, nothing records it. The load entry reads like any other while the page keeps the previous question, or stays empty if there was none. We want the activity log to say when any of the three overloads (kana, N1 word, kanji word) built no view, for which item and mode, and which view was left in place. The kana and N1 load entries should also state whether a hint was being shown, which they omit today. Quiz behaviour must stay the same.

SetDataForMode picks a view by switching on the mode. In the kana and N1 overloads a mode that matches no case falls straight out of the switch, and QuestionAnswerView keeps whatever it held. In the kanji word overload, EToKj and KjToE reach a bare break with the same effect, and its comment says so openly. By then the current mode has already moved on to the new step, so the recorded state and the view on the page can disagree, and no log line points at the mismatch.

The N1 overload makes this concrete. It has one case, KjShow, yet I know that N1QuizModel calls it with QuizMode.Show. If those are two distinct enum values, that call builds nothing. Whether they share a value still has to be checked in the enum, and I don't want to guess at a fix to the mapping here. What I can do is make the log answer the question by itself, because today it can't.

Take a word at progress 0, loaded through that call as the first step, with showHint false, and assume Show is distinct from KjShow. The present entry is "quiz: ... mode: Show progress: 0 cramming: True", which looks healthy although no view exists. With the change that entry ends in "showingHint: False", and a second one follows: "no view built for quiz: ... mode: Show progress: 0 cramming: True keeping: none". If a KoreanShowView were still in place from an earlier word, the ending would be "keeping: KoreanShowView". A call with KjShow builds its view as before and writes only the load entry, now with the hint state.

I put the check in a default label in each switch. The alternative is to remember the old view before the switch and compare references afterwards, which would catch the same cases but spread the logic over two spots per overload and leave the reader to work out which modes it concerns. A default label sits where the gap is. In the kanji overload I join it to the existing EToKj and KjToE labels, since the outcome is identical. A default placed ahead of other cases doesn't shadow them in C#, so the EToKToKj and EAndKToMulti group below it still matches as it does now.

Throwing on an unknown mode would be louder, but it would turn a stale page into a crash, and the two kanji modes are deliberately left without a view. A subclass may well supply one itself in SetProgress. For that reason the entry claims only that this overload built nothing and names what is in place at that moment. It is written inside the switch, before SetProgress runs, so it describes the state the subclass is handed.

The wording lives in one private helper, LogNoViewBuilt, so the three overloads can't drift apart. Its source string names the overload. It writes through LogQuizLoad, the logger call the load entries already use, so the new entry lands beside the load entry it explains. The item parameter is typed object because it is only formatted into the message. A null QuestionAnswerView is a normal state before the first view, so the helper prints "none" for it instead of calling GetType on it.

The hint state is a smaller gap of the same sort. Both the kana and the N1 overload receive showingHint, and their load entries print progress and cramming but not that flag. I append it at the end, so the text before it reads exactly as it does now. Anything that matches the whole entry would notice, and that is probably nothing, but it is worth a quick search.

A test with a small QuizModel subclass and a recording logger should pin three things, if the logger can be replaced. A mode without a case writes one extra entry in each overload, with "none" when no view was set and the type name otherwise. KjShow in the N1 overload writes no extra entry. EToKj and KjToE still leave QuestionAnswerView as the same reference, and SetProgress is still called once.

@@ -69,7 +69,7 @@
         /// </summary>
         protected void SetDataForMode(K k, KanaCramQuizModel kanaCramQuizModel, QuizMode mode, int progress, bool cramming, bool showingHint)
         {
-            Global.ActivityLogger.LogQuizLoad("QuizModel.cs", $"quiz: {k.J} mode: {mode} progress: {progress} cramming: {cramming}");
+            Global.ActivityLogger.LogQuizLoad("QuizModel.cs", $"quiz: {k.J} mode: {mode} progress: {progress} cramming: {cramming} showingHint: {showingHint}");
 
             currentQuizMode = mode;
             currentK = k;
@@ -113,6 +113,11 @@
                 case QuizMode.SelfGradeKanaKToE:
                     this.QuestionAnswerView=  new Shared.Pages.Quizzes.QuizViews.SelfGradeKoreanKToEView(this, k);
                     break;
+                default:
+                    // The load entry looks the same whether or not a view is built, so a mode
+                    // without a case gets an entry of its own.
+                    LogNoViewBuilt("kana", k.J, mode, progress, cramming);
+                    break;
             }
 
             // Runs after the view is assigned, so the subclass's SetProgress sees the new mode and
@@ -125,7 +130,7 @@
         /// </summary>
         protected void SetDataForMode(W w, N1QuizModel n1QuizModel, QuizMode quizMode, int progress, bool cramming, bool showingHint)
         {
-            Global.ActivityLogger.LogQuizLoad("QuizModel.cs from N1QuizModel", $"quiz: {w.J} mode: {quizMode} progress: {progress} cramming: {cramming}");
+            Global.ActivityLogger.LogQuizLoad("QuizModel.cs from N1QuizModel", $"quiz: {w.J} mode: {quizMode} progress: {progress} cramming: {cramming} showingHint: {showingHint}");
 
             currentQuizMode = quizMode;
             currentW = w;
@@ -134,6 +139,11 @@
                 case QuizMode.KjShow:
                     this.QuestionAnswerView = new KoreanShowView(this, w);
                     break;
+                default:
+                    // KjShow is the only mode with a view here. Any other mode leaves the earlier
+                    // view on the page, which the log should show.
+                    LogNoViewBuilt("N1 word", w.J, quizMode, progress, cramming);
+                    break;
             }
 
             SetProgress();
@@ -157,10 +167,12 @@
                 case QuizMode.KjAndKToE:
                     this.QuestionAnswerView = new Shared.Pages.Quizzes.QuizViews.KjWideButtonView(this,w, quizMode, cramming);
                     break;
-                // No view is built for these two modes, so the previous QuestionAnswerView stays
-                // in place.
+                // No view is built for these two modes, nor for a mode without a case of its own,
+                // so the previous QuestionAnswerView stays in place and the log says so.
                 case QuizMode.EToKj:
                 case QuizMode.KjToE:
+                default:
+                    LogNoViewBuilt("kanji word", w.J, quizMode, progress, cramming);
                     break;
                 case QuizMode.EToKToKj:
                 case QuizMode.EAndKToMulti: // NexterKanjiCram's single-kanji modes; KjDrawViewModel shows them
@@ -186,5 +198,22 @@
         public abstract String CurrentLessonSummary();
         public abstract void RunCodeBeforeQuizIsClosedViaBackButton();
         public abstract void SegueToReadingsPage(string kj);
+
+        /// <summary>
+        /// Logs that a SetDataForMode overload built no view for its mode. The entry names the
+        /// overload and the type of the view left in QuestionAnswerView, so a stale question can be
+        /// told apart from an empty page ("none"). Call it before SetProgress, so that it describes
+        /// the state the subclass is handed.
+        /// </summary>
+        private void LogNoViewBuilt(string overload, object item, QuizMode mode, int progress, bool cramming)
+        {
+            var keptView = QuestionAnswerView == null
+                ? "none"
+                : QuestionAnswerView.GetType().Name;
+
+            Global.ActivityLogger.LogQuizLoad(
+                $"QuizModel.cs {overload} SetDataForMode",
+                $"no view built for quiz: {item} mode: {mode} progress: {progress} cramming: {cramming} keeping: {keptView}");
+        }
     }
 }
